The effect pool loses track of who is using an instance. Returning the same effect twice puts it in the idle queue twice, so two later hits can share one object. A delayed return acts on whatever the object is doing when the delay runs out: if the effect was returned early and reused, the new effect vanishes too soon and is queued while still on screen. Returning an idle effect should do nothing, and a delayed return should count only for the use it was requested for. Objects the pool did not create must still be destroyed as today.

The pool knows two things about an instance: which path it came from, and whether it happens to sit in a queue. It has no notion of an instance being in use. pooledKeys maps every instance to its path whether idle or handed out, and DestroyFromPool treats presence in that map as enough reason to deactivate the object and enqueue it. So nothing at the moment of return can tell a legitimate return from a repeated one.

The simplest failure is the double return. Suppose an instance for the path Particles/Hit/BloodSplat1 is returned twice in a row. Under the present lines both calls find it in pooledKeys, both call SetActive(false), and both enqueue it, so the queue holds the same object twice. The next two requests for that path each dequeue it and each get the same GameObject. The second user then moves the effect the first one is still showing. With the new lines the first return marks the instance idle and enqueues it once, the second sees it is not in use and leaves it alone, and the second request has to create a separate instance.

The delayed return is worse because it goes wrong even when each caller seems to behave. The coroutine holds only the GameObject and calls DestroyFromPool after the wait. Say an effect is handed out at time 0 with a delay of 2 seconds, returned directly at 1 second, and handed out again at 1.5. At 2 seconds the old coroutine wakes, deactivates the effect half a second into its second life, and enqueues it while its second user still holds it. A third request then receives an object that somebody else already has.

Both failures share one cause, so I want one remedy: a small record per instance that holds the object, its path and its current use. The map from GameObject then leads to that record instead of to a bare string, and the idle queues hold the same records. I rename the map to instances, because pooledKeys would describe only a part of what it contains. It is private, so the name matters to nobody outside.

A plain in-use flag would cure the double return but not the delayed one. In the timeline above, the flag is true again at 2 seconds, because the second user has the instance, and the old coroutine would pass the check. What the coroutine needs to know is whether this is still the same use. Hence each hand-out gets a number from a counter in the record. CurrentUse holds that number while the instance is out and 0 while it is idle. In the example the first use is 1 and the second is 2; the coroutine remembers 1, finds 2, and does nothing.

I considered two alternatives that the code itself suggests. Checking queue.Contains before enqueueing would prevent duplicates, but it scans the queue on each return and says nothing about a reused instance. Keeping the Coroutine handle and stopping it on an early return would also work, but several delayed returns may be pending for one object, so it would need a list of handles and cleanup in every path that ends a use. Comparing a number lets outdated waits lapse by themselves.

The delayed overload has to look the record up when it is called, not when the delay ends. A coroutine started by StartCoroutine runs immediately up to its first yield, so reading CurrentUse before the WaitForSeconds captures the use the caller has at that moment. The lookup itself needs a null check, because a dictionary rejects a null key, whereas today a null object passed with a delay simply reaches the early return in DestroyFromPool later. That call has to stay harmless.

Objects the pool did not make have no record. For those the coroutine goes straight on to DestroyFromPool after the wait, which finds nothing in the map and destroys them, exactly as at present. The same holds for the direct static call, which callers already use with plain objects and with the game object of a component; its signature and its route through GameScene.Instance.Pool stay put.

If a delayed return is requested for an instance that is already idle, the captured number is 0. Should the instance still be idle afterwards, the numbers match, DestroyFromPool runs, and the idle check makes it a no-op. Should it have been handed out in the meantime, the numbers differ and the coroutine stops. I need no special case for this. Two delayed returns on the same use also resolve cleanly: the one that ends first performs the return and the other finds the use over.

Order matters inside the return. I end the use before calling SetActive(false), because deactivation runs OnDisable on the effect's components, and a component that returns its own object there would otherwise enter the same code while the record still says in use. The enqueue stays last, so nothing can be handed the instance halfway through its deactivation. For the same reason a reused instance begins its new use before SetActive(true), so that a return made during activation is honoured.

InitalizePool keeps its behaviour: it destroys all recorded objects, idle or not, and clears the maps. A wait that outlives it still holds an old record, which is why the coroutine hands the GameObject to DestroyFromPool and does not push the record into a queue itself. Destroy takes effect only at the end of the frame, so a wait ending in that same frame may still see a live object; the lookup then fails and the object is destroyed a second time, which Unity tolerates. Writing to the queue directly would hit a key that has just been cleared.

One limit remains, and I would rather state it than hide it. If a first user returns an instance directly, a second user receives it, and the first then makes another direct return, the pool cannot tell the two apart, since the static method receives nothing but the GameObject. Solving that would mean giving callers some token instead of an object, which would change the way every caller works. A repeated return while the instance is idle, and any delayed return, are the cases that can be settled here.

Callers can notice three things. A second return of an idle effect has no effect at all, including no further SetActive(false) if someone switched the idle object on by hand. A delayed return whose use has ended no longer touches the object. And because the queue no longer contains duplicates, the pool may create an instance where it used to hand out a shared one, which is the correct outcome.

A play mode test should pin these down. Returning one instance twice and then requesting the same path twice must give two different objects. Requesting an effect with a delayed return, returning it at once and requesting it again must leave it active after the delay, and a further request must yield another object. An undisturbed delayed return must still deactivate the effect and make it available again, and an object created outside the pool must be destroyed by both the direct and the delayed call.

@@ -1,9 +1,11 @@
 /*
  * Caches Resources loads and recycles hit-effect instances for the game scene. Prefabs and audio
  * clips are loaded once per path and kept, including a missing resource as null. GetFromPool hands
- * out an idle instance for a path or creates one under the pool's transform, recording its path in
- * pooledKeys. The static DestroyFromPool reaches the pool through GameScene.Instance.Pool,
- * deactivates a known instance and queues it again, and destroys anything else. InitalizePool
+ * out an idle instance for a path or creates one under the pool's transform. A PooledInstance
+ * records the path and the current use of each instance; every hand-out starts a new use. The
+ * static DestroyFromPool reaches the pool through GameScene.Instance.Pool, deactivates a known
+ * instance that is in use and queues it again, ignores one that is already idle, and destroys
+ * anything else. A delayed return only ends the use it was requested for. InitalizePool
  * destroys every instance the pool made, whether idle or still in use, and empties the prefab
  * cache.
  */
@@ -37,26 +39,29 @@
         /// </summary>
         private readonly Dictionary<string, AudioClip> audioClips = new Dictionary<string, AudioClip>();
         private readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
-        private readonly Dictionary<string, Queue<GameObject>> pooled = new Dictionary<string, Queue<GameObject>>();
-        /// <summary>
-        /// Holds every instance this pool created, in use or idle, mapped to its path;
+        /// <summary>
+        /// The idle instances by path. An instance is queued at most once, and never while in use.
+        /// </summary>
+        private readonly Dictionary<string, Queue<PooledInstance>> pooled = new Dictionary<string, Queue<PooledInstance>>();
+        /// <summary>
+        /// Holds every instance this pool created, in use or idle, mapped to its record;
         /// DestroyFromPool relies on it to recognise pooled objects.
         /// </summary>
-        private readonly Dictionary<GameObject, string> pooledKeys = new Dictionary<GameObject, string>();
+        private readonly Dictionary<GameObject, PooledInstance> instances = new Dictionary<GameObject, PooledInstance>();
 
         /// <summary>
         /// Drops the pooled effects and, where there is fighting with blood, loads the blood effects beforehand.
         /// </summary>
         public void InitalizePool(bool isActionsDisabledInScene)
         {
-            foreach (GameObject obj in pooledKeys.Keys)
+            foreach (GameObject obj in instances.Keys)
             {
                 if (obj != null)
                 {
                     Destroy(obj);
                 }
             }
-            pooledKeys.Clear();
+            instances.Clear();
             pooled.Clear();
             prefabs.Clear();
 
@@ -93,7 +98,8 @@
         }
 
         /// <summary>
-        /// Puts a pooled object back in its pool (destroys any other object).
+        /// Puts a pooled object back in its pool (destroys any other object). Does nothing when
+        /// the object is already back in the pool.
         /// </summary>
         public static void DestroyFromPool(GameObject obj)
         {
@@ -104,13 +110,10 @@
 
             // An object counts as pooled only if it belongs to the scene's current pool.
             PoolManager pool = GameScene.Instance != null ? GameScene.Instance.Pool : null;
-            string key;
-            if (pool != null && pool.pooledKeys.TryGetValue(obj, out key))
-            {
-                obj.SetActive(false);
-                // The queue always exists here, because GetFromPool creates it before recording
-                // any instance under that key.
-                pool.pooled[key].Enqueue(obj);
+            PooledInstance instance;
+            if (pool != null && pool.instances.TryGetValue(obj, out instance))
+            {
+                pool.TakeBack(instance);
             }
             else
             {
@@ -118,23 +121,54 @@
             }
         }
 
+        /// <summary>
+        /// Does the same after a delay in seconds. For a pooled object this only ends its present
+        /// use: if it is returned earlier and handed out again, the new use is left alone.
+        /// </summary>
         public void DestroyFromPool(GameObject obj, float delay)
         {
-            StartCoroutine(DestroyFromPoolDelayed(obj, delay));
-        }
-
-        private IEnumerator DestroyFromPoolDelayed(GameObject obj, float delay)
-        {
+            PooledInstance instance = null;
+            if (obj != null)
+            {
+                instances.TryGetValue(obj, out instance);
+            }
+            StartCoroutine(DestroyFromPoolDelayed(obj, instance, delay));
+        }
+
+        private IEnumerator DestroyFromPoolDelayed(GameObject obj, PooledInstance instance, float delay)
+        {
+            // StartCoroutine runs up to the wait at once, so this is the use at the time of the call.
+            int use = instance != null ? instance.CurrentUse : 0;
             yield return new WaitForSeconds(delay);
-            DestroyFromPool(obj);
+            // Objects from outside the pool have no record and are always passed on.
+            if (instance == null || instance.CurrentUse == use)
+            {
+                DestroyFromPool(obj);
+            }
+        }
+
+        private void TakeBack(PooledInstance instance)
+        {
+            // Queueing an idle instance again would hand the same object to two users.
+            if (!instance.IsInUse)
+            {
+                return;
+            }
+
+            // The use ends first, so a return made while the object is being disabled is ignored.
+            instance.EndUse();
+            instance.Object.SetActive(false);
+            // The queue always exists here, because GetFromPool creates it before recording
+            // any instance under that key.
+            pooled[instance.Key].Enqueue(instance);
         }
 
         private GameObject GetFromPool(string key)
         {
-            Queue<GameObject> queue;
+            Queue<PooledInstance> queue;
             if (!pooled.TryGetValue(key, out queue))
             {
-                queue = new Queue<GameObject>();
+                queue = new Queue<PooledInstance>();
                 pooled[key] = queue;
             }
 
@@ -142,14 +176,15 @@
             // instead of reused.
             while (queue.Count > 0)
             {
-                GameObject obj = queue.Dequeue();
-                if (obj != null)
+                PooledInstance idle = queue.Dequeue();
+                if (idle.Object != null)
                 {
                     // A reused object keeps the position and state it had when it was returned.
-                    obj.SetActive(true);
-                    return obj;
+                    idle.BeginUse();
+                    idle.Object.SetActive(true);
+                    return idle.Object;
                 }
-                pooledKeys.Remove(obj);
+                instances.Remove(idle.Object);
             }
 
             GameObject prefab = GetPrefab(key);
@@ -162,7 +197,9 @@
             GameObject instance = Instantiate(prefab, transform);
             // Setting the name removes the "(Clone)" suffix that Instantiate adds.
             instance.name = prefab.name;
-            pooledKeys[instance] = key;
+            PooledInstance created = new PooledInstance(instance, key);
+            created.BeginUse();
+            instances[instance] = created;
             return instance;
         }
 
@@ -176,5 +213,42 @@
             }
             return prefab;
         }
+
+        /// <summary>
+        /// An instance made by the pool, with its path and its current use.
+        /// </summary>
+        private class PooledInstance
+        {
+            public readonly GameObject Object;
+            public readonly string Key;
+            private int useCount;
+
+            public PooledInstance(GameObject obj, string key)
+            {
+                Object = obj;
+                Key = key;
+            }
+
+            /// <summary>
+            /// The number of the present use, different for each hand-out; 0 while idle.
+            /// </summary>
+            public int CurrentUse { get; private set; }
+
+            public bool IsInUse
+            {
+                get { return CurrentUse != 0; }
+            }
+
+            public void BeginUse()
+            {
+                useCount++;
+                CurrentUse = useCount;
+            }
+
+            public void EndUse()
+            {
+                CurrentUse = 0;
+            }
+        }
     }
 }
